Frames stored back to back, as in an archive file, cannot be read apart today: splitting only accepts a buffer holding exactly one frame. Let a reader take the first frame and continue with what follows it, while the existing strict split keeps refusing trailing bytes.

TrySplit answers for a buffer that is exactly one frame. After reading the signature length it requires framed.Length to equal at + sizeof(int) + signatureLength, so any byte after the signature makes it return false. That is right for a single message, but a caller holding several frames in a row gets only a refusal, even though the prefixes already say where the first one ends. The caller would have to repeat the prefix arithmetic to find that point.

I want the boundary arithmetic to stay in one place, so the existing body becomes TrySplitFirst, which also hands back the rest of the buffer, and TrySplit becomes a call to it that insists the rest is empty. Relaxing TrySplit itself is not an option: EnvelopeSeal relies on it to open a message, and a message with bytes after it must still be refused. TrySplit also has to clear both regions when it refuses for leftovers, because by then the inner call has filled them in, whereas today a refusal leaves them at default.

Take two frames, each with 3 signed bytes and a 1-byte signature, so 12 bytes each and 24 together. Under the present lines at is 7, the sum is 12, and 12 is not 24, so the answer is false. With the new method the signature length 1 is compared with 24 - 7 - 4 = 13 and accepted, and the rest is the last 12 bytes, which split the same way and leave nothing. TrySplit on the 24 bytes still says false.

The equality also guards against a sum that wraps, and a plain greater-than on that sum would lose this. Comparing the length with what is left avoids the addition: a claimed length of int.MaxValue in a 12-byte frame is compared with 1 and refused. An empty buffer is too short for the prefixes and gives false, so a caller stops when the rest is empty and treats false as damage. Tests should pin down two joined frames, a truncated second frame, and TrySplit refusing the joined pair with both regions empty.

@@ -144,8 +144,24 @@
     /// </summary>
     public static bool TrySplit(ReadOnlySpan<byte> framed, out ReadOnlySpan<byte> signedRegion, out ReadOnlySpan<byte> signature)
     {
+        if (TrySplitFirst(framed, out signedRegion, out signature, out var rest) && rest.IsEmpty)
+            return true;
+
+        // A frame with bytes after it is refused whole, so neither region is handed back.
         signedRegion = default;
         signature = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the first of several frames stored back to back. <paramref name="rest"/> is whatever
+    /// follows it, and is empty after the last one.
+    /// </summary>
+    public static bool TrySplitFirst(ReadOnlySpan<byte> framed, out ReadOnlySpan<byte> signedRegion, out ReadOnlySpan<byte> signature, out ReadOnlySpan<byte> rest)
+    {
+        signedRegion = default;
+        signature = default;
+        rest = default;
 
         // Both length prefixes must fit before either can be read, so anything under 8 bytes is
         // rejected.
@@ -164,14 +180,14 @@
         int at = sizeof(int) + signedLength;
         int signatureLength = BinaryPrimitives.ReadInt32BigEndian(framed[at..]);
 
-        // Exact equality rejects trailing bytes as well as short frames. With a non-negative
-        // length the sum can only wrap to a negative number, which never equals a real length.
-        if (signatureLength < 0 || framed.Length != at + sizeof(int) + signatureLength)
-            return false;
-
-        // Both regions are views into framed, so they are valid only while the caller's buffer is.
+        // Compared with what is left rather than added up, so a huge length cannot wrap.
+        if (signatureLength < 0 || signatureLength > framed.Length - at - sizeof(int))
+            return false;
+
+        // All three are views into framed, so they are valid only while the caller's buffer is.
         signedRegion = framed.Slice(sizeof(int), signedLength);
         signature = framed.Slice(at + sizeof(int), signatureLength);
+        rest = framed[(at + sizeof(int) + signatureLength)..];
         return true;
     }
 
